Once the continue predicate of ExtendedTreeListOperation rejects a node, the traversal is meant to be over, but a later node can still be accepted and revive it. Rejection should hold for the rest of that run without asking the predicate again, while the operation stays usable for another run.

CanContinueIteration answers each call in isolation: it invokes mCanContinueIteration on the node it is given, or returns true when there is no predicate. The comment above that line promises that false ends the whole traversal, not only the current branch, yet nothing here enforces it. The iterator probably walks nested node collections level by level, so after a child level is abandoned the outer level can ask again about the next sibling. A predicate that looks only at the node may then say yes.

Take a root A with a child A1, followed by a root B, and a predicate that is false only for A1. Under the present lines the answers for A, A1 and B are true, false and true, so B can still be processed if the iterator asks about it. With the rejection remembered, the answers are true, false and false, and the predicate is not invoked for B at all. With a null predicate the answer stays true for every node.

I could leave this to callers and have each predicate capture its own flag, but the promise is made here, so the state belongs here too. The cost is that the operation becomes stateful, and an instance used for a second run would refuse its first node. I therefore clear the flag in FinalizeOperation, the hook TreeListOperation offers for the end of an operation, and still call the base method. ExtendedTreeList passes a freshly constructed operation straight to DoOperation, so that caller does not depend on the reset, but the class should not forbid reuse.

Two points still have to be checked against the iterator: that it asks CanContinueIteration before it calls Execute on a node, and that it calls FinalizeOperation after a run that stopped early. A test should pin down the true, false, false sequence, count the predicate calls to show that B never reaches it, and confirm that A is accepted again after FinalizeOperation.

@@ -24,6 +24,11 @@
         /// The delegate to visit/skip child nodes of an object
         /// </summary>
         private readonly Predicate<TreeListNode> mNeedsVisitChildren;
+
+        /// <summary>
+        /// Indicates that the current traversal has been ended by the continue predicate
+        /// </summary>
+        private bool mIsStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedTreeListOperation"/> class.
@@ -64,8 +69,23 @@
         /// <returns><see langword="true"/> if the current iteration can be continued, otherwise <see langword="false"/>.</returns>
         public override bool CanContinueIteration(TreeListNode node)
         {
-            // Returning false ends the whole traversal, not only the current branch.
-            return mCanContinueIteration == null || mCanContinueIteration.Invoke(node);
+            // Returning false ends the whole traversal, not only the current branch. The predicate
+            // is therefore not asked again once it has rejected a node.
+            if (!mIsStopped && mCanContinueIteration != null)
+            {
+                mIsStopped = !mCanContinueIteration.Invoke(node);
+            }
+
+            return !mIsStopped;
+        }
+
+        /// <summary>
+        /// Resets the traversal state, so that the operation can be used for another run
+        /// </summary>
+        public override void FinalizeOperation()
+        {
+            mIsStopped = false;
+            base.FinalizeOperation();
         }
 
         /// <summary>
